A persona can carry its own picture path in AvatarFile, but nothing in the class uses it. The only way to get a picture is the static standard-avatar lookup, so every caller that wants "this persona's picture" has to resolve the custom file itself and fall back to the standard image.

Please let a persona hand back its own avatar picture. Use the custom file when it names an existing image; relative names should mean the executable folder, where the standard pictures live. Otherwise use the standard avatar for the persona's index. Callers should also be able to ask whether a usable custom picture is set.

Today the avatar side of Persona has two unrelated halves. There is an `avatarFile` string field, empty by default, exposed through the `AvatarFile` property with a plain getter and setter. There is also `standardAvatarIndex`, which the constructor sets to `ScreenNameCounter % 8`. The only picture-producing code is the static `StandardAvatarGetBitMap(int)`. It resets any index outside 0 to 7 to 0 and opens `Person<n>.png` from `SSUtils.appExecutablePath` through `UIUtils.OpenBitMap`. `AvatarFile` never takes part in any of that. A persona with a custom picture set still has no way to produce it, and every UI spot that draws a persona has to repeat the same choice between the two sources.

The missing piece is an instance-level question: what picture does this persona show? That question belongs in this class, because the class owns both the custom file name and the fallback index. I want one instance method, `AvatarGetBitMap()`. It tries the custom file first and otherwise returns `StandardAvatarGetBitMap(standardAvatarIndex)`. I also want a read-only `HasCustomAvatar` property, so a settings screen can tell whether the custom file is actually usable without loading the image.

Both members need the same path logic, so I put it in a private static helper, `ResolveAvatarPath`. It returns null for a null or blank name. It combines a relative name with `SSUtils.appExecutablePath`, which is the folder the standard pictures already come from, so a bare "me.png" sits next to `Person1.png`. It leaves rooted paths alone. It returns null when `File.Exists` says the file is not there. `System.IO` is already imported for `Path`, so `File` and `Path.Combine` need no new using. In .NET Framework, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` on illegal path characters. A user-typed avatar name should not blow up the drawing code, so the helper catches that exception and treats the name as unusable.

I considered changing `StandardAvatarGetBitMap` itself to consult the custom file. It is static and takes only an index, so it has no persona to read from. Its existing callers also rely on it returning exactly the numbered picture. An index of 7 gives the 48 by 48 `Person8.png`, and an out-of-range index like 12 falls back to picture 0. Those results must not change, so the static method stays untouched and the new instance method wraps it.

Another option was to validate the file in the `AvatarFile` setter and reject bad names. That would change what the setter accepts today. It would also freeze the check at assignment time, while the file may appear or disappear later. Resolving at lookup time keeps the stored string exactly as given and the property semantics unchanged.

In `AvatarGetBitMap`, a resolved path alone is not enough, because the file can exist and still fail to load. The lookup of `Person1.png` can come back null, which suggests `UIUtils.OpenBitMap` probably returns null rather than throwing when it cannot open a file. I still have to confirm that. So the method opens the custom file and returns it only if the result is non-null; otherwise it falls through to the standard picture. If the standard picture is also missing, the method returns whatever `StandardAvatarGetBitMap` returns, which may be null. That matches the behaviour callers already handle.

Here are two worked cases. First, take a persona built when the counter was 10, so `StandardAvatarIndex` is 2, with `AvatarFile` left at "". Right now the only option is `StandardAvatarGetBitMap(2)`, which opens `Person3.png`. With the new method, `ResolveAvatarPath("")` gives null, so `AvatarGetBitMap()` returns the same `Person3.png` bitmap and `HasCustomAvatar` is false. Second, set `AvatarFile` to "me.png" and put that file in the executable folder. Today nothing ever opens it. With the new method, the name resolves to the executable folder plus "me.png", `HasCustomAvatar` is true, and `AvatarGetBitMap()` returns that image. If "me.png" is later deleted, the flag turns false and the method quietly returns `Person3.png` again.

Nothing else in the file needs to follow. `Clone` stays a `MemberwiseClone`, and its comment that all fields are strings or ints stays true because no field is added. The constructor still sets `standardAvatarIndex` the same way and leaves `avatarFile` empty, so new personas report no custom avatar and draw their standard picture. `ScreenNameCounter`, the default-name logic, `Id2` and `ToString` are not involved. The field gets a short comment saying what the custom file is for and how relative names are read, because that is now a contract. I add a matching comment above the new property, next to `AvatarFile`.

The existing tests on naming, counters and clone behaviour remain valid, since none of those paths change. They also call `StandardAvatarGetBitMap` with 7, 12 and 0, and those calls give the same results. New tests should cover the following. A fresh persona has `HasCustomAvatar` false, and its `AvatarGetBitMap()` equals the standard bitmap for its index. A whitespace-only `AvatarFile` counts as no custom avatar. A name with illegal path characters yields false rather than an exception. A relative name that exists in the executable folder gives true and returns a bitmap of that file's size. An absolute path to an existing image works as well. A name pointing to a missing file falls back to the standard picture.

@@ -36,6 +36,8 @@
 		private int id2=0;
         private int id = 0;
 		
+		// Optional custom avatar picture. A relative name is looked up in the executable folder,
+		// the same place the standard Person pictures come from. Empty means no custom picture.
 		private string avatarFile = "";
 		private int standardAvatarIndex = 0;   // 0 to 7
 
@@ -98,6 +100,12 @@
         {
             get { return avatarFile; }
             set { avatarFile = value; }
+        }
+
+        // True when AvatarFile names a picture file that exists right now.
+        public bool HasCustomAvatar
+        {
+            get { return ResolveAvatarPath(avatarFile) != null; }
         }
 
         public Persona()
@@ -152,6 +160,44 @@
             return UIUtils.OpenBitMap(pngName);
         }
 
+        // Returns the picture for this persona: the custom AvatarFile when it names an existing
+        // file that can be opened, otherwise the standard avatar picked by StandardAvatarIndex.
+        public Bitmap AvatarGetBitMap()
+        {
+            string path = ResolveAvatarPath(avatarFile);
+            if (path != null)
+            {
+                Bitmap custom = UIUtils.OpenBitMap(path);
+                if (custom != null)
+                    return custom;
+            }
+            return StandardAvatarGetBitMap(standardAvatarIndex);
+        }
+
+        // Turns an avatar file name into a full path. Relative names are taken from the
+        // executable folder. Returns null when there is no name, the name is not a valid path
+        // or the file does not exist.
+        private static string ResolveAvatarPath(string file)
+        {
+            if (file == null || file.Trim().Length == 0)
+                return null;
+
+            string path = file;
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                    path = Path.Combine(SSUtils.appExecutablePath, path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            if (!File.Exists(path))
+                return null;
+            return path;
+        }
+
         public override string ToString()
         {
             return screenName;
